Calculations assembled from stored times can contradict themselves. Once an order, item, component or make step is released or started late, its actual time is combined with expected times that have already been overtaken, so a start can precede its release and a finish can precede its start. Anything that derives waiting or working time from them gets negative spans. At all four levels, overtaken expected times should give way so that release, start and finish stay in sequence, including for something started but never marked released. Recorded actual times, already consistent times and failures on missing times must stay as they are.

The provider picks release and start independently of each other. For an order, an item, a component and a make step alike, the release is the actual one if the released flag is set and the expected one otherwise, and the start follows the same rule with the started flag. The finish is always the stored expected finish. No step compares the three values, so nothing guarantees that they form a sequence.

The cause is the mixing of recorded and predicted times. Take an item expected to be released at 12:00, started at 12:02 and finished at 12:10, which is actually released at 12:05 and has not started. The present lines give release 12:05, start 12:02 and finish 12:10, so the item starts three minutes before it is released. With the rule I have in mind the result is 12:05, 12:05 and 12:10. If the same item is then started at 12:12, the present lines give a start of 12:12 with a finish of 12:10, and the new ones give 12:12 for both.

The rule is that an actual time is a fact and an expected time is a guess, so the guess yields. An expected start earlier than the release moves up to the release, and an expected finish earlier than the start moves up to the start. There is one case in the other direction: something flagged as started but not as released. If its actual start is 12:01 and its expected release is 12:03, the release moves back to 12:01, because moving the start would overwrite something that has really happened.

I considered shifting instead of clamping, so that being five minutes late on release pushes start and finish by five minutes and keeps the planned duration. That is arguably a better forecast, but it depends on how the stored expectations are maintained. If some other part of the program already refreshes the expected start and finish after a late release, shifting would count the delay twice. Clamping leaves every consistent set of times exactly as it is, so it is safe whether or not such a refresh happens. This class assembles times and does not forecast them, which also speaks for the smaller correction.

The same selection is written out four times today, and adding the comparisons to each copy would give four chances to get the direction wrong. I would put the rule in one private helper, ResolveTimes, which takes the two flags and the five times and returns the three results together in a small private record struct. Each of the four methods then only says where its times come from. The helper's time parameters are nullable, because the expected times are nullable on items and components; the non-nullable ones on the order and on the make item convert implicitly.

Nullability needs care, because the present conditional only reads the value it needs. A released item with no expected release works today, since ExpectedReleaseTime!.Value is never reached. If the callers unwrapped everything before calling the helper, that item would start to throw. So the nullable values are passed through as they are, and the helper unwraps only the chosen one. A set flag with a null actual time, a needed expected time that is absent, or a missing expected finish still ends in InvalidOperationException, checked in the same release, start, finish order.

One contradiction stays partly unresolved on purpose. If both flags are set and the recorded start is earlier than the recorded release, neither is touched, because I have no grounds to prefer one record over the other; only the finish is kept from preceding the start. If neither flag is set and the stored expectations are themselves out of order, the start moves up to the release, which is the same treatment as for a late release.

Each level is resolved from its own times only. A late component can therefore still finish after its item's stored finish, as it can now whenever the stored values say so. Rolling finishes upwards would mean evaluating the children before the parent, while the child sequences are deliberately deferred, and it would change parent times that are consistent in themselves. I leave that out, and the header comment should say so, since its claim that the finish is always the expected one no longer holds.

PrioritizedOrderCalculator creates the provider with a parameterless constructor, and that stays valid because the provider gains no state. What it may notice is different numbers for late work, and priorities probably shift slightly as a result. That is the intent, though whether any threshold there was tuned around negative spans still has to be checked.

Tests should pin the late release, the late start and the start without a release with the times above, at each of the four levels, since each passes its own arguments to the helper. They should also confirm that a consistent set comes through unchanged, that equal times are left alone, and that a released item without an expected release still works while an unreleased one still throws. DateTimeOffset compares instants, so one case with differing offsets is worthwhile: 12:05 at +02:00 is earlier than 11:00 at +00:00 and must be treated so.

@@ -4,8 +4,10 @@
  * the calculator tree: items come from ItemsCalculator.ItemCalculators, components from each item
  * calculator, and steps from each component calculator. At every level the actual release and
  * start times are used once the entity is released or started, and the expected times otherwise.
- * The finish time is always the expected one. The Select calls are deferred, so child calculations
- * are built when those sequences are enumerated.
+ * The finish time is the expected one. Expected times that contradict the sequence of release,
+ * start and finish are moved by ResolveTimes; actual times are never altered. Each level is
+ * resolved from its own times only, so a child may still finish after its parent. The Select calls
+ * are deferred, so child calculations are built when those sequences are enumerated.
  */
 using Dorroza.State.Timing.Calculations;
 using Dorroza.State.Timing.Calculators;
@@ -15,6 +17,8 @@
 
 internal class CalculationProvider : ICalculationProvider
 {
+    private readonly record struct ResolvedTimes(DateTimeOffset Release, DateTimeOffset Start, DateTimeOffset Finish);
+
     public IOrderCalculationInternal GetCalculation(IOrderCalculatorInternal calculator)
     {
         IOrder order = calculator.Order;
@@ -37,12 +41,12 @@
 
         IEnumerable<IItemCalculation> itemCalculations = orderCalculator.ItemsCalculator.ItemCalculators.Select(GetItemCalculation);
 
-        // The null-forgiving operator only silences the compiler; if IsReleased is true while
-        // ReleasedTime is null, reading .Value throws InvalidOperationException.
-        DateTimeOffset releaseTime = order.IsReleased ? order.ReleasedTime!.Value : order.ExpectedReleaseTime;
-        DateTimeOffset startTime = order.IsStarted ? order.StartedTime!.Value : order.ExpectedStartTime;
+        ResolvedTimes times = ResolveTimes(
+            order.IsReleased, order.ReleasedTime, order.ExpectedReleaseTime,
+            order.IsStarted, order.StartedTime, order.ExpectedStartTime,
+            order.ExpectedFinishTime);
 
-        return new ItemsCalculation(releaseTime, startTime, order.ExpectedFinishTime, itemCalculations);
+        return new ItemsCalculation(times.Release, times.Start, times.Finish, itemCalculations);
     }
 
     private static IItemCalculation GetItemCalculation(IItemCalculator calculator)
@@ -53,10 +57,12 @@
 
         // The item's expected times are nullable, so an unreleased or unstarted item without
         // expected values throws on .Value, as does a missing ExpectedFinishTime.
-        DateTimeOffset releaseTime = item.IsReleased ? item.ReleasedTime!.Value : item.ExpectedReleaseTime!.Value;
-        DateTimeOffset startTime = item.IsStarted ? item.StartedTime!.Value : item.ExpectedStartTime!.Value;
+        ResolvedTimes times = ResolveTimes(
+            item.IsReleased, item.ReleasedTime, item.ExpectedReleaseTime,
+            item.IsStarted, item.StartedTime, item.ExpectedStartTime,
+            item.ExpectedFinishTime);
 
-        return new ItemCalculation(releaseTime, startTime, item.ExpectedFinishTime!.Value,
+        return new ItemCalculation(times.Release, times.Start, times.Finish,
             componentCalculations, item, calculator);
     }
 
@@ -67,10 +73,12 @@
         IEnumerable<IStepCalculation> stepCalculations =
             calculator.StepCalculators.Where(i => i.Step.StationType == StationType.Make).Select(GetStepCalculation);
 
-        DateTimeOffset releaseTime = component.IsReleased ? component.ReleasedTime!.Value : component.ExpectedReleaseTime!.Value;
-        DateTimeOffset startTime = component.IsStarted ? component.StartedTime!.Value : component.ExpectedStartTime!.Value;
+        ResolvedTimes times = ResolveTimes(
+            component.IsReleased, component.ReleasedTime, component.ExpectedReleaseTime,
+            component.IsStarted, component.StartedTime, component.ExpectedStartTime,
+            component.ExpectedFinishTime);
 
-        return new ComponentCalculation(releaseTime, startTime, component.ExpectedFinishTime!.Value,
+        return new ComponentCalculation(times.Release, times.Start, times.Finish,
             stepCalculations, component, calculator);
     }
 
@@ -81,11 +89,37 @@
         // filter above is what restricts this method to make steps.
         IMakeItem stationItem = (IMakeItem)step.StationItem;
 
-        DateTimeOffset releaseTime = stationItem.IsReleased ? stationItem.ReleasedTime!.Value : stationItem.ExpectedReleaseTime;
-        DateTimeOffset startTime = stationItem.IsStarted ? stationItem.StartedTime!.Value : stationItem.ExpectedStartTime;
+        ResolvedTimes times = ResolveTimes(
+            stationItem.IsReleased, stationItem.ReleasedTime, stationItem.ExpectedReleaseTime,
+            stationItem.IsStarted, stationItem.StartedTime, stationItem.ExpectedStartTime,
+            stationItem.ExpectedFinishTime);
 
-        StationReservation reservation = new(releaseTime, startTime, stationItem.ExpectedFinishTime, false, true);
+        StationReservation reservation = new(times.Release, times.Start, times.Finish, false, true);
 
         return new StepCalculation(step, reservation, calculator);
     }
+
+    private static ResolvedTimes ResolveTimes(
+        bool isReleased, DateTimeOffset? releasedTime, DateTimeOffset? expectedReleaseTime,
+        bool isStarted, DateTimeOffset? startedTime, DateTimeOffset? expectedStartTime,
+        DateTimeOffset? expectedFinishTime)
+    {
+        // The null-forgiving operator only silences the compiler; if the time that is needed is
+        // null, reading .Value throws InvalidOperationException.
+        DateTimeOffset release = isReleased ? releasedTime!.Value : expectedReleaseTime!.Value;
+        DateTimeOffset start = isStarted ? startedTime!.Value : expectedStartTime!.Value;
+        DateTimeOffset finish = expectedFinishTime!.Value;
+
+        // Only an expected time may give way; two actual times are kept even if they disagree.
+        if (!isStarted && start < release)
+        {
+            start = release;
+        }
+        else if (!isReleased && start < release)
+        {
+            release = start;
+        }
+
+        return new ResolvedTimes(release, start, finish < start ? start : finish);
+    }
 }
